A fight can contain a wave in which nobody is alive: the wave is empty, its fighters are invalid, or they arrive without HP. Today the scene still goes to that wave and makes the player continue against nobody, and a side with no living fighter at all never gets a clean ending.

Such waves should be passed over, at the start and between waves, along with their opening dialogue. The wave label should count only blue waves that can be fought. If a side has nobody at all, the fight should end by itself, as a loss when both are empty.

The scene treats a wave as something that exists because the fight data lists it, not because somebody stands in it. In `checkWaveEnd` the only question asked before moving on is whether `blueTeamWaveIndex + 1 < numOfBlueWaves`, or the same for red. That is a test on a count, and it says nothing about whether the next wave holds a living unit.

The gap matters because every other part of the flow assumes two populated sides. `onWaveReady` sets `PAUSING`, fills the fight bar, writes the wave label and opens the dialogue for the current blue wave. With nobody on the blue side, the player gets a pause, a button to press and a fight against an empty field. The rounds then have to discover that there is no target before the scene moves on.

Take three blue waves where the middle one has no living unit. When the first is beaten, `blueTeamWaveIndex` is 0 and `numOfBlueWaves` is 3, so 0 + 1 < 3 holds and `gotoNextWave` raises the index to 1. `loadWave` finds nothing useful to load, the state becomes `LOADING`, and `onWaveReady` writes "2/3" and waits for the player. Under the new lines the search starts at index 1, rejects it, and returns 2, so the scene goes straight to the third wave. The label reads "1/2" for the first wave and "2/2" for the last.

The second example is a blue side with one wave whose fighters all have no HP. At present the label says "1/1" and the scene sits in `PAUSING` until the player continues. With the change the search from index 0 over one wave returns -1, the index stays at 0, and the count of fightable waves is 0. `onWaveReady` then sees that blue has nobody, moves to `WAVE_END`, and schedules `endFight(true)` after `WAVE_END_DELAY`, provided red has somebody.

The worst case is both sides being empty. As far as I can infer, the end of a wave is noticed when a unit finishes its action, so with no unit on either side probably nothing would ever call `checkWaveEnd` and the fight would hang after the begin effect. Ending it from `onWaveReady` does not depend on anybody acting. I pass `isBlueOut && !isRedOut`, so a fight with nobody on either side counts as a loss, which matches how `checkWaveEnd` computes `isEnemyOver` when both sides are over.

One tempting alternative is to drop empty waves while the units are created and pack the remaining ones together. I decide against it because the wave index carries meaning beyond this flow. `onWaveReady` passes `blueTeamWaveIndex` to `showSceneDialogue`, so a packed third wave would play the dialogue written for the second. The fight bar also compares `BlueTeamWaveIndex` with 2, and packing would change when that comparison holds. Skipping over indices leaves each wave under the number the fight data gives it.

Another alternative is to let `gotoNextWave` step by one and call itself again when the wave turns out to be empty. That handles a gap in the middle but not a trailing one: with a living first wave and an empty second, `checkWaveEnd` would already have decided that a next wave exists and skipped the branch that ends the fight. The decision has to be made where the choice between next wave and end of fight is made, so I look up the next index there and hand it to `gotoNextWave`.

The search itself is one small helper that walks from a given index up to the team's wave count and uses `isWaveOver` for each candidate. That function already answers the right question, since it only looks for a unit that is not null and has `HP > 0`. An empty wave, one whose fighters were refused during creation, and one whose fighters arrive with no HP therefore all look the same, and I need no separate checks for each kind of bad input. When the start index equals the count, the loop does not run and the result is -1, which is the ordinary last-wave case.

The start of the fight needs the same treatment. Right after both teams are created I set each wave index to the first living wave, falling back to 0 when there is none. The fallback keeps the index valid for everything that reads the arrays with it; `FightRoundMan`, for instance, indexes `RedTeam` with `RedTeamWaveIndex`. I do this before `isUnitsCreated` becomes true, so that by the time the flag says the units exist the indices already point at the right waves.

The label needs its own numbers once waves can be skipped. If it kept using the index and the raw count, the player would see a jump from "1/3" to "3/3", or win at "1/2" because the second wave was empty. I count the living blue waves once at creation, when no one has fallen yet, and raise a separate number each time blue moves on. Counting later would be wrong, since beaten waves no longer have living units. For a fight with every wave populated the text is the same as today: "1/3", "2/3", "3/3".

The check in `onWaveReady` must not be too eager. During the delay after a wave ends, lingering effects might still kill the last unit of the side that was winning. If I only asked whether the current wave is over, I could end the fight for a side that still has waves to come. So I search from the current index to the end of the team's waves and end the fight only when nothing at all is left. A side whose current wave is dead but which has a later one goes through the pause as it does now.

I schedule the ending through `setNextStep` with `WAVE_END_DELAY` instead of calling `endFight` directly. `endFight` requires `WAVE_END`, so the state is set first, and the short wait matches the ordinary end of a wave. It also avoids opening a result panel in the very moment the loading completes. The opening dialogue is not shown in that case, because there is no wave for it to introduce, while the closing dialogue still gets its chance inside `endFight`.

I leave one neighbouring behaviour alone. When both current waves are over at the same time, `checkWaveEnd` falls to the last branch and counts a loss, even if later waves exist. That is a rule about mutual defeat, not about empty waves, and changing it would alter the results of valid fights.

Tests should pin down gaps at the front, in the middle and at the end of the blue side, and a gap on the red side, checking the wave index reached each time. They should also check that a fully populated fight visits indices 0, 1 and 2 with unchanged labels, that the dialogue after a gap is asked for with the original index, and that an empty blue side ends as a win while an empty red side, or two empty sides, end as a loss without any call to `beginFight`.

@@ -15,8 +15,9 @@
 /// Fighter2 of every wave of both teams at the dummy slots, and hands them to FightRoundMan, which
 /// runs the rounds. Each wave waits, PAUSING, for the player to continue (formation changes are
 /// allowed meanwhile), then plays until one side of the wave is over. The next wave of that side
-/// follows, or the fight ends: the winners pose, the result panel opens and the fight-end request
-/// is sent once.
+/// with a living unit follows, or the fight ends: the winners pose, the result panel opens and the
+/// fight-end request is sent once. Waves without a living unit are passed over, and a fight in
+/// which a side has no living unit at all ends without waiting for the player.
 /// </summary>
 public sealed class FightScene2 : SceneBase, IScene {
 
@@ -145,6 +146,10 @@
 	private int blueTeamWaveIndex;
 	private int numOfRedWaves;
 	private int numOfBlueWaves;
+	// For the wave label: the blue waves that had a living unit at the start, and the number
+	// (from 1) of the current one among them.
+	private int numOfBlueFightWaves;
+	private int blueFightWaveNumber;
 	private bool isUnitsCreated;
 	private bool isResourceLoading;
 
@@ -281,11 +286,15 @@
 		state = FightState.WAVE_END;
 		u.gameMan.fightBarPanel.IsFighting = false;
 
-		if (isBlueOver && !isRedOver && blueTeamWaveIndex + 1 < numOfBlueWaves) {
-			setNextStep(WAVE_END_DELAY, delegate { gotoNextWave(FightUnit2.TeamFlag.BLUE); });
-		}
-		else if (isRedOver && !isBlueOver && redTeamWaveIndex + 1 < numOfRedWaves) {
-			setNextStep(WAVE_END_DELAY, delegate { gotoNextWave(FightUnit2.TeamFlag.RED); });
+		// Waves without a living unit are passed over; -1 means that no wave is left to fight.
+		int nextRedWaveIndex = findLivingWave(redTeam, redTeamWaveIndex + 1, numOfRedWaves);
+		int nextBlueWaveIndex = findLivingWave(blueTeam, blueTeamWaveIndex + 1, numOfBlueWaves);
+
+		if (isBlueOver && !isRedOver && nextBlueWaveIndex >= 0) {
+			setNextStep(WAVE_END_DELAY, delegate { gotoNextWave(FightUnit2.TeamFlag.BLUE, nextBlueWaveIndex); });
+		}
+		else if (isRedOver && !isBlueOver && nextRedWaveIndex >= 0) {
+			setNextStep(WAVE_END_DELAY, delegate { gotoNextWave(FightUnit2.TeamFlag.RED, nextRedWaveIndex); });
 		}
 		else {
 			bool isEnemyOver = isBlueOver && !isRedOver;
@@ -649,6 +658,16 @@
 
 		numOfRedWaves = createTeam(FightUnit2.TeamFlag.RED, fightBeginNotify.Info.RedWaves);
 		numOfBlueWaves = createTeam(FightUnit2.TeamFlag.BLUE, fightBeginNotify.Info.BlueWaves);
+
+		// Each side starts with its first wave that has a living unit. A side without any stays at
+		// wave 0, and onWaveReady ends the fight.
+		redTeamWaveIndex = Mathf.Max(0, findLivingWave(redTeam, 0, numOfRedWaves));
+		blueTeamWaveIndex = Mathf.Max(0, findLivingWave(blueTeam, 0, numOfBlueWaves));
+
+		// Counted now, while no unit has fallen yet.
+		numOfBlueFightWaves = countLivingWaves(blueTeam, numOfBlueWaves);
+		blueFightWaveNumber = Mathf.Min(1, numOfBlueFightWaves);
+
 		isUnitsCreated = true;
 	}
 
@@ -720,33 +739,48 @@
 	/// <summary>
 	/// The waves are on the field: the fight bar shows the player's units of the red wave (it loads
 	/// their icons, so not from inside a loading callback), the player may change the formation and
-	/// continues with the fight bar's button (automatically after a while with auto fight).
+	/// continues with the fight bar's button (automatically after a while with auto fight). When a
+	/// side has no living unit in this or any later wave, the fight ends instead.
 	/// </summary>
 	private void onWaveReady() {
 		state = FightState.PAUSING;
 
 		u.gameMan.fightBarPanel.setSelfUnits(redTeamWaveIndex, redTeam);
 
-		u.gameMan.fightBarPanel.waveLab.text = string.Format("{0}/{1}", blueTeamWaveIndex + 1, numOfBlueWaves);
+		u.gameMan.fightBarPanel.waveLab.text = string.Format("{0}/{1}", blueFightWaveNumber, numOfBlueFightWaves);
 		u.gameMan.fightBarPanel.showSkills(false);
 
 		refreshRestriction();
 
+		// The rounds can't be relied on to end a fight that has nobody to act or to be hit.
+		bool isRedOut = findLivingWave(redTeam, redTeamWaveIndex, numOfRedWaves) < 0;
+		bool isBlueOut = findLivingWave(blueTeam, blueTeamWaveIndex, numOfBlueWaves) < 0;
+		if (isRedOut || isBlueOut) {
+			bool isEnemyOver = isBlueOut && !isRedOut;
+			state = FightState.WAVE_END;
+			setNextStep(WAVE_END_DELAY, delegate { endFight(isEnemyOver); });
+			return;
+		}
+
 		u.gameMan.guide.showSceneDialogue(fightBeginNotify.Info.MobPartyCode, blueTeamWaveIndex, 0);
 	}
 
-	private void gotoNextWave(FightUnit2.TeamFlag team) {
+	/// <summary>
+	/// Brings the team's wave of the index, found by findLivingWave, on the field.
+	/// </summary>
+	private void gotoNextWave(FightUnit2.TeamFlag team, int waveIndex) {
 		if (state != FightState.WAVE_END) {
 			return;
 		}
 
 		roundMan.clear();
 		if (team == FightUnit2.TeamFlag.BLUE) {
-			blueTeamWaveIndex++;
+			blueTeamWaveIndex = waveIndex;
+			blueFightWaveNumber++;
 			loadWave(blueTeam, blueTeamWaveIndex);
 		}
 		else {
-			redTeamWaveIndex++;
+			redTeamWaveIndex = waveIndex;
 			loadWave(redTeam, redTeamWaveIndex);
 		}
 		state = FightState.LOADING;
@@ -774,6 +808,34 @@
 		nextStep = step;
 	}
 
+	/// <summary>
+	/// The index of the team's first wave from fromIndex on that has a living unit, or -1.
+	/// </summary>
+	private static int findLivingWave(FightUnit2[,] team, int fromIndex, int numOfWaves) {
+		for (int w = fromIndex; w < numOfWaves; w++) {
+			if (!isWaveOver(team, w)) {
+				return w;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The number of the team's waves that have a living unit.
+	/// </summary>
+	private static int countLivingWaves(FightUnit2[,] team, int numOfWaves) {
+		int count = 0;
+		for (int w = 0; w < numOfWaves; w++) {
+			if (!isWaveOver(team, w)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True when the wave has no living unit, also when it never had one.
+	/// </summary>
 	private static bool isWaveOver(FightUnit2[,] team, int waveIndex) {
 		for (int i = 0; i < MAX_SLOTS; i++) {
 			FightUnit2 unit = team[waveIndex, i];
